Code that only needs to ask the user something, or only needs to open a checklist, has to depend on the whole of INavigationService today, with logins, tours, stops and everything else. That hides what a class really uses and forces any stand-in for a test to cover pages it never touches. Please make it possible to depend on just the alerts and choice dialogs, or just the checklists. INavigationService must keep offering every operation it has now, with the same signatures, defaults and results, so existing callers and its implementation go on compiling unchanged.

INavigationService is one flat contract. The seven ShowChecklistAsync overloads, the two DisplayMessageAlertAsync overloads and DisplaySingleChoiceDialogAsync sit between StopWithSsccAsync and ToursListAsync, and DisplayConfirmationAlertAsync stands apart from the other dialog members, after SignatureAsync. A class that only wants a yes or no from the user must therefore take a type that also offers CompanyLoginAsync and InAppNavigationUri, and nothing in its constructor says which part it uses.

Two groups stand out as jobs of their own. The dialog members take strings, or items of any type, and hand back an answer; they know nothing of tours or stations. The checklist overloads all share one name and one purpose, and all but one return an IChecklistStorage. I give each group its own interface, IDialogNavigation and IChecklistNavigation, and let INavigationService extend both. The remaining members stay where they are, because cutting pages such as tours and stops apart would be guesswork about who needs which combination.

The other route would be to keep the flat interface and declare the same members again in separate narrow ones. That leaves two declarations of each signature to keep in step, and an INavigationService could not be passed where a narrow contract is expected. With inheritance each member is declared once, and every INavigationService already is an IDialogNavigation and an IChecklistNavigation. Adding new members to the wide interface instead would force work on whatever implements it, which this design avoids entirely.

Overloads need care. When C# looks up a method on an interface type, an applicable method declared in the derived interface hides candidates from its base interfaces, so splitting one name across levels could quietly change which overload is chosen. I therefore move all seven ShowChecklistAsync overloads together, and both DisplayMessageAlertAsync overloads together, leaving none of either name in INavigationService. The two new interfaces share no method name either, so inheriting both creates no ambiguity.

Existing calls bind as before. DisplaySingleChoiceDialogAsync("Pick", new[] { 1, 2 }) on an INavigationService now infers int for T and fills in showCancelButton as true and converterFunction as null; after the move it does exactly the same, because the optional values travel with the declaration. ShowChecklistAsync given an IChecklistStorage still yields a plain Task, and given a tour and true it still yields a Task of IChecklistStorage. What is new is that a method taking an IDialogNavigation accepts the same navigation object, while a call to ToursListAsync inside that method no longer compiles, which is the point of the narrower type.

On the implementing side, NavigationService declares INavigationService as its interface and provides members such as DisplayConfirmationAlertAsync and ShowChecklistAsync as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no change. An explicit implementation written as INavigationService.ShowChecklistAsync would stop compiling, since the member now belongs to the base interface, and reflection over the members declared directly on INavigationService would no longer find the moved ones. I think neither is likely here, but a search for both is worthwhile. If classes get their dependencies from a container, the two new contracts probably have to be registered there against the same instance before they can be injected by themselves; until then, an INavigationService can simply be passed along.

I leave ShowOrderItemDialogAsync in INavigationService despite its name. It takes an IPosition and returns a plain Task, so it carries no answer back and would tie the dialog contract to the tour data. The header comment gains a short note about the two contracts, since a reader looking for the alert methods will no longer meet them inside the wide interface. The existing explanations of the overloads and the optional parameters move along with the members they describe.

Since no behaviour changes, most of the checking is done by the compiler. A useful test assigns a fake INavigationService to each narrow contract and confirms that a call through it reaches the same fake, including a choice dialog call that omits both optional arguments and must arrive with true and null. A second fake implementing only IDialogNavigation, with just its four methods, pins down that the dialog contract stays free of page navigation.

@@ -4,6 +4,8 @@
  * and single-choice dialogs. Where a page ends with a user decision, the Task carries it. That is
  * bool for alerts and the scanning page, bool? for loading unit return and signature, the chosen
  * item for a choice dialog, and an IChecklistStorage for most checklist overloads.
+ * Dialogs and checklists have contracts of their own, IDialogNavigation and IChecklistNavigation,
+ * for code that needs nothing else. INavigationService extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,40 @@
 
 namespace Pelbevio.InTouch.XForms.Contracts.Interfaces
 {
-    public interface INavigationService
+    /// <summary>
+    /// Alerts and single-choice dialogs; the Task carries the user's answer.
+    /// </summary>
+    public interface IDialogNavigation
+    {
+        Task<bool> DisplayMessageAlertAsync(string title, string message);
+        /// <summary>
+        /// The second overload also takes the accept and cancel button texts.
+        /// </summary>
+        Task<bool> DisplayMessageAlertAsync(string title, string message, string accept, string cancel);
+        Task<bool> DisplayConfirmationAlertAsync(string title, string message);
+        /// <summary>
+        /// showCancelButton defaults to true, and converterFunction, null by default, maps each
+        /// item to a string.
+        /// </summary>
+        Task<T> DisplaySingleChoiceDialogAsync<T>(string title, IEnumerable<T> items, bool showCancelButton = true, Func<T, string> converterFunction = null);
+    }
+
+    /// <summary>
+    /// The ShowChecklistAsync overloads differ by what the checklist is opened for; only the
+    /// one taking an existing IChecklistStorage returns no result.
+    /// </summary>
+    public interface IChecklistNavigation
+    {
+        Task<IChecklistStorage> ShowChecklistAsync(IChecklist checklist);
+        Task ShowChecklistAsync(IChecklistStorage checklistStorage);
+        Task<IChecklistStorage> ShowChecklistAsync(ITour tour, bool tourFinish);
+        Task<IChecklistStorage> ShowChecklistAsync(IStation station);
+        Task<IChecklistStorage> ShowChecklistAsync(IPosition position);
+        Task<IChecklistStorage> ShowChecklistAsync(ISscc sscc, int ssccStatusNumber);
+        Task<IChecklistStorage> ShowChecklistAsync(IStation station, IChecklist checklist);
+    }
+
+    public interface INavigationService : IDialogNavigation, IChecklistNavigation
     {
         Uri InAppNavigationUri { get; set; }
         Task CompanyLoginAsync();
@@ -29,27 +64,6 @@
         Task OpenAsync(string title, string path);
         Task ShowMasterLabelPageAsync(string master);
         Task StopWithSsccAsync(IStation station, string code);
-        /// <summary>
-        /// The ShowChecklistAsync overloads differ by what the checklist is opened for; only the
-        /// one taking an existing IChecklistStorage returns no result.
-        /// </summary>
-        Task<IChecklistStorage> ShowChecklistAsync(IChecklist checklist);
-        Task ShowChecklistAsync(IChecklistStorage checklistStorage);
-        Task<IChecklistStorage> ShowChecklistAsync(ITour tour, bool tourFinish);
-        Task<IChecklistStorage> ShowChecklistAsync(IStation station);
-        Task<IChecklistStorage> ShowChecklistAsync(IPosition position);
-        Task<IChecklistStorage> ShowChecklistAsync(ISscc sscc, int ssccStatusNumber);
-        Task<IChecklistStorage> ShowChecklistAsync(IStation station, IChecklist checklist);
-        Task<bool> DisplayMessageAlertAsync(string title, string message);
-        /// <summary>
-        /// The second overload also takes the accept and cancel button texts.
-        /// </summary>
-        Task<bool> DisplayMessageAlertAsync(string title, string message, string accept, string cancel);
-        /// <summary>
-        /// showCancelButton defaults to true, and converterFunction, null by default, maps each
-        /// item to a string.
-        /// </summary>
-        Task<T> DisplaySingleChoiceDialogAsync<T>(string title, IEnumerable<T> items, bool showCancelButton = true, Func<T, string> converterFunction = null);
         Task ToursListAsync();
         Task TourAsync(ITour tour);
         /// <summary>
@@ -63,7 +77,6 @@
         Task<bool?> ShowLoadingUnitReturnAsync(IStation station);
         Task ShowOrderItemDialogAsync(IPosition position);
         Task<bool?> SignatureAsync(IStation station);
-        Task<bool> DisplayConfirmationAlertAsync(string title, string message);
         /// <summary>
         /// Takes the tapped attachment together with a whole attachment collection.
         /// </summary>
